Every route of the lead and case HTTP service is written as a string literal inside its own attribute. Nothing else in the program, such as a client or a test, can refer to a route without typing it again. The two case search routes, CasesView and CaseViewStatus, repeat the same eight filter segments by hand, and the contract's own comment warns that they can drift apart. I want each route spelled out once, in one readable place, and the shared filter shape defined a single time. The URLs the service answers today must stay exactly as they are.

The contract declares twenty operations, and each one carries its route as an inline literal in a WebGet or WebInvoke attribute. Most are a plain "/Name" path. ViewLead has one path variable. UpdateCRMDisposition posts to "/DialerToCRM/UpdateCRMDisposition", which does not match its method name. CasesView and CaseViewStatus each spell out an eight-segment template with the same eight variables in the same order.

The comment above CaseViewStatus names the weakness outright: the two search templates are separate, so a change to one does not carry over to the other. Adding a filter, renaming a segment to match a renamed parameter, or reordering segments means finding and editing two long string literals. If only one gets edited, the routes quietly disagree. Nothing fails at compile time, because UriTemplate text is only checked when the service host builds its dispatch table.

There is also a more general gap. The route text exists only inside attribute arguments. Anything that wants to call or check a route has to copy the literal. That could be a test that posts to "/CaseQuick", or code that builds a CasesView link. The mismatched UpdateCRMDisposition path is exactly the kind of thing that gets copied wrong.

I want one table that lists every route once, with the search filter suffix defined a single time and reused by both search routes. Attribute arguments must be compile-time constants, so the table has to be made of const strings. Concatenating two const strings is still a constant expression, so "/CasesView" plus the shared suffix is a legal UriTemplate argument.

Where should the table live? The obvious spot would be the interface itself, but WCF projects of this kind target the .NET Framework, where an interface cannot declare constants. A configuration file or resource is no good either, because attributes cannot read values at run time. A helper method that builds the string fails for the same reason.

So I'm adding a public static class in the same namespace, placed after the interface. It holds one const per operation, named after the operation, plus the shared suffix. Every attribute then points at its constant. Naming the constants after the operations makes the pairing obvious at the attribute. The one route whose path differs from its name keeps a comment on its constant, so the mismatch stays documented in the table as well as on the operation.

The class has to be public, not internal, because a test or client assembly is exactly the kind of consumer I have in mind. I'll call it Service1Routes to tie it to the contract. Probably no other type in the LANRALIN namespace has that name, but that still has to be checked before this lands.

Some constants share their names with request types: UpdateLead, CaseCreate, CaseUpdate, LeadCreation and others. Inside the static class a member name hides the type name, but the class never refers to those types, so nothing breaks. From the interface, every use is qualified as Service1Routes.UpdateLead, which cannot be confused with the UpdateLead parameter type on the same line.

The runtime behaviour must not move at all. Take GET /CasesView/1/2/3/4/5/6/7/8. Today the template literal "/CasesView/{CaseId}/{CustomerId}/{BrokerCode}/{AccountNumber}/{FromDate}/{ToDate}/{Active}/{PolicyNumber}" binds CaseId to "1" and so on up to PolicyNumber "8". With the new constant, "/CasesView" joined with the shared suffix produces that same string at compile time, so the binding is identical. A POST to /DialerToCRM/UpdateCRMDisposition matches the same way, because its constant holds the same text the attribute holds now. The request formats, response formats and methods stay written in the attributes as they are.

The implementing class Service1 implements the methods with their current signatures. WCF reads routes from the contract's attributes, not from the implementation, so nothing there needs to change. Every method signature in the interface stays untouched, so Service1 still compiles and answers the same paths.

The brace variables inside the constants still have to match parameter names, because WCF binds path segments to parameters by name. This is exactly why ViewLead's template keeps {LeadId} and not the implementation's LeadID spelling. I'll say in the class summary that the braces must track the contract's parameter names. I'll also fix the comment above CaseViewStatus: it currently says a change to one search template does not carry over, which stops being true once both share the suffix.

There is one caveat worth writing down. If someday one search route needs a different shape, for example optional trailing segments, it can stop using the shared suffix and get its own literal. The table makes that divergence a visible, deliberate choice rather than an accident. The header comment at the top of the file should also mention that the route text comes from the table, so a reader of the contract knows where to look.

A test should pin down a few things. It should reflect over IService1, read each operation's WebGet or WebInvoke attribute, and assert that its UriTemplate equals the corresponding constant. It should assert the exact literal strings used today, at least for ViewLead, the two search routes and UpdateCRMDisposition. It should check that CasesView and CaseViewStatus differ only in their first segment. Finally, it should confirm that every brace variable in a template names a parameter of its method. That last check catches the drift the old comment warned about.

@@ -1,6 +1,8 @@
 /*
  * Declares a WCF contract for an HTTP service. Each operation is bound to a route by WebGet or
- * WebInvoke. GET routes take their arguments from URI path segments, and POST routes take one XML
+ * WebInvoke, and the UriTemplate text of every route is declared once in Service1Routes below the
+ * interface, so clients and tests can refer to the same constants the contract uses. GET routes
+ * take their arguments from URI path segments, and POST routes take one XML
  * request body. Every operation returns a raw Message, so the implementing class builds each
  * response itself instead of WCF serializing a typed result.
  */
@@ -21,7 +23,7 @@
         /// /ViewLead/42 calls ViewLead("42") without any numeric check here.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/ViewLead/{LeadId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = Service1Routes.ViewLead, ResponseFormat = WebMessageFormat.Json)]
         System.ServiceModel.Channels.Message ViewLead(string LeadId);
 
         /// <summary>
@@ -29,19 +31,19 @@
         /// body's element names and namespaces must match the serialized shape of UpdateLead.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/UpdateLead", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.UpdateLead, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message UpdateLead(UpdateLead Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/LeadCreation", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.LeadCreation, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message LeadCreation(LeadCreation Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/CaseCreate", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.CaseCreate, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message CaseCreate(CaseCreate Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/CaseUpdate", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.CaseUpdate, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message CaseUpdate(CaseUpdate Req1);
 
         /// <summary>
@@ -49,7 +51,7 @@
         /// arrives as an unparsed string that the implementation must interpret.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/CasesView/{CaseId}/{CustomerId}/{BrokerCode}/{AccountNumber}/{FromDate}/{ToDate}/{Active}/{PolicyNumber}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = Service1Routes.CasesView, ResponseFormat = WebMessageFormat.Json)]
         System.ServiceModel.Channels.Message CasesView(string CaseId, string CustomerId, string BrokerCode, string AccountNumber, string FromDate, string ToDate, string Active, string PolicyNumber);
 
         /// <summary>
@@ -58,30 +60,31 @@
         /// text.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/CaseQuick", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.CaseQuick, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message CaseQuick(string Req1);
         [OperationContract]
-        [WebInvoke(UriTemplate = "/PhonecallService", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.PhonecallService, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message PhonecallService(string Req1);
 
         /// <summary>
-        /// This route has the same eight-segment shape and parameter list as CasesView, but the two
-        /// templates are separate, so a change to one does not carry over to the other.
+        /// This route has the same eight-segment shape and parameter list as CasesView. Both
+        /// templates append the shared Service1Routes.CaseSearchFilters suffix, so a change to the
+        /// filter segments carries over to both routes.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/CaseViewStatus/{CaseId}/{CustomerId}/{BrokerCode}/{AccountNumber}/{FromDate}/{ToDate}/{Active}/{PolicyNumber}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = Service1Routes.CaseViewStatus, ResponseFormat = WebMessageFormat.Json)]
         System.ServiceModel.Channels.Message CaseViewStatus(string CaseId, string CustomerId, string BrokerCode, string AccountNumber, string FromDate, string ToDate, string Active, string PolicyNumber);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/CreateMemberLead", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.CreateMemberLead, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message CreateMemberLead(CreateMemberLead Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/EBOTUpdateCase", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.EBOTUpdateCase, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message EBOTUpdateCase(EBOTUpdateCase Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/BFLCreateCase", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.BFLCreateCase, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message BFLCreateCase(BFLCreateCase Req1);
 
         /// <summary>
@@ -89,27 +92,27 @@
         /// of its content to the implementation.
         /// </summary>
         [OperationContract]       
-        [WebInvoke(UriTemplate = "/VCMClaimCreation", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.VCMClaimCreation, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message VCMClaimCreation(string Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/UpdateLemniskLead", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.UpdateLemniskLead, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message UpdateLemniskLead(UpdateLemniskLeadReq Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/ViewHealthIntent", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.ViewHealthIntent, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message ViewHealthIntent(ViewHealthIntent Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/CreateHealthIntent", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.CreateHealthIntent, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message CreateHealthIntent(CreateHealthIntent Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/UpdateComplaint", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.UpdateComplaint, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message UpdateComplaint(UpdateComplaint Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/RegisterComplaint", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.RegisterComplaint, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message RegisterComplaint(RegisterComplaint Req1);
 
         /// <summary>
@@ -117,7 +120,7 @@
         /// /DialerToCRM/UpdateCRMDisposition.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/DialerToCRM/UpdateCRMDisposition", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.UpdateCRMDisposition, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message UpdateCRMDisposition(UpdateCRMDisposition Req1);
 
         /// <summary>
@@ -125,7 +128,47 @@
         /// implementation decides how that text is read.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/Lemnisk", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [WebInvoke(UriTemplate = Service1Routes.Lemnisk, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         System.ServiceModel.Channels.Message Lemnisk(string Req1);
     }
+
+    /// <summary>
+    /// Lists every UriTemplate that IService1 binds, so each route is spelled once and can be
+    /// referred to by clients and tests. Variable names in braces must match the contract's
+    /// parameter names, because WCF binds path segments to parameters by name.
+    /// </summary>
+    public static class Service1Routes
+    {
+        /// <summary>
+        /// The eight filter segments shared by the case search routes. CasesView and CaseViewStatus
+        /// both append this suffix, so the two routes cannot drift apart.
+        /// </summary>
+        public const string CaseSearchFilters = "/{CaseId}/{CustomerId}/{BrokerCode}/{AccountNumber}/{FromDate}/{ToDate}/{Active}/{PolicyNumber}";
+
+        public const string ViewLead = "/ViewLead/{LeadId}";
+        public const string UpdateLead = "/UpdateLead";
+        public const string LeadCreation = "/LeadCreation";
+        public const string CaseCreate = "/CaseCreate";
+        public const string CaseUpdate = "/CaseUpdate";
+        public const string CasesView = "/CasesView" + CaseSearchFilters;
+        public const string CaseQuick = "/CaseQuick";
+        public const string PhonecallService = "/PhonecallService";
+        public const string CaseViewStatus = "/CaseViewStatus" + CaseSearchFilters;
+        public const string CreateMemberLead = "/CreateMemberLead";
+        public const string EBOTUpdateCase = "/EBOTUpdateCase";
+        public const string BFLCreateCase = "/BFLCreateCase";
+        public const string VCMClaimCreation = "/VCMClaimCreation";
+        public const string UpdateLemniskLead = "/UpdateLemniskLead";
+        public const string ViewHealthIntent = "/ViewHealthIntent";
+        public const string CreateHealthIntent = "/CreateHealthIntent";
+        public const string UpdateComplaint = "/UpdateComplaint";
+        public const string RegisterComplaint = "/RegisterComplaint";
+
+        /// <summary>
+        /// The path differs from the operation name; callers post to this full path.
+        /// </summary>
+        public const string UpdateCRMDisposition = "/DialerToCRM/UpdateCRMDisposition";
+
+        public const string Lemnisk = "/Lemnisk";
+    }
 }
